Exporting a device's object dictionary always writes every object, even though the objects are organised in categories. Someone who wants to carry over just one group of parameters to another device of the same type has to export everything and cut the file down by hand, or else overwrite unrelated values on import.

Make it possible to limit an export to one category. Its subcategories should count as part of it, and an object should be included as soon as one of its subitems belongs there. The file layout and the existing full export must stay as they are.

Export today has a single form, taking a device, a file path and a validation result. Its loop walks `_allItemObjects` and hands each value to `ExtendedObjectInfo.ExportTreeItemObject` with no condition at all, then saves the document and returns true. The manager already holds a category tree, and the items carry category ids, but none of that reaches the loop. The header comment says the same thing: every object goes to the file.

I want the category to be an optional input of the same export, not a separate routine. A second routine would have to repeat the identity attributes and the saving, and the two could drift apart until one of them produced files that import refuses. So the full method body takes an `int?` category id, and the existing three-argument `Export` stays with its exact signature and passes null. With null no id set is built, the new condition never skips anything, and the loop does what it does now.

Matching only the exact id would be simpler, but it would surprise people. A category that merely groups others may have no objects of its own, and exporting it would then give an empty file. I therefore start a set with the requested id and walk the tree from `_rootCategory`. Whenever a category's id is already in the set, the ids of its direct children go in before the walk descends, so whole branches are picked up. A requested id that the walk never meets, because the category does not hang under the root, still matches objects that carry that id directly.

The decision is made per top-level object, because that is the unit the loop passes on. An object is kept if its own `CategoryIdList` overlaps the set or if any of its subitems matches, and then the whole object is passed on. I prefer this to writing a lone subitem, since the existing call takes the complete tree item and changing what it writes would touch the file layout. The price is that siblings of a matching subitem come along too, which seems reasonable for a parameter that is probably edited as one record.

Take a category 2 with a subcategory 5, object 0x1018 with the ids 0 and -3, object 0x6040 with the id 5, and object 0x2000 with the id 7 and one subitem with the id 5. The present loop writes all three. With category 2 requested, the set becomes 2 and 5, so 0x2000 and 0x6040 are written in that order and 0x1018 is skipped. With null, all three are written as before.

A category that matches nothing gives a file with the identity attributes and no objects, and the call still returns true. I keep that rather than failing: the loop already saves whatever it has gathered, even if the dictionary is empty, and a new failure would need its own message text. The doc comment states it, so a caller can decide whether to warn.

Other parts of the program create the manager directly or through its factory, and mostly for reading the dictionary. Nothing they use changes. The new form is on the class only; offering it through the interface would be a separate step. According to the header comment, Import checks a file's identity and then applies each object, so a file with fewer objects should simply apply fewer of them, but that still has to be checked with a real partial file.

A test should pin down that the three-argument call and a null category give the same file, and that a parent category brings in objects of a nested subcategory two levels down. It should also cover an object included only because of a subitem, ascending index order in a limited file, and a category without objects yielding just the identity attributes.

@@ -4,7 +4,8 @@
  * coupler) and reads categories from the first vendor-specific node or, failing that, from a file
  * in the ESI extension folder. It then keeps the identity values and slot increments and files
  * each object and subitem into an index-sorted map. Reload runs Load again for the remembered
- * device or module. Export writes the identity attributes and every object to a file, and Import
+ * device or module. Export writes the identity attributes and every object to a file, or on request
+ * only the objects of one category and its subcategories, and Import
  * checks a file's identity against the loaded values before remapping and applying each object.
  * Import and Export rely on identity fields that stay zero until a Load succeeds.
  */
@@ -397,6 +398,42 @@
         }
 
         /// <summary>
+        /// Extends categoryIds by the ids of all subcategories below any category it already
+        /// contains. A parent is handled before its children, so whole branches are collected.
+        /// </summary>
+        private static void CollectSubCategoryIds(IODCategory category, HashSet<int> categoryIds)
+        {
+            bool isSelected = categoryIds.Contains(category.Id);
+            foreach (IODCategory subCategory in category.SubCategories)
+            {
+                if (isSelected)
+                {
+                    categoryIds.Add(subCategory.Id);
+                }
+                CollectSubCategoryIds(subCategory, categoryIds);
+            }
+        }
+
+        /// <summary>
+        /// An object belongs to the categories if it or any of its subitems has one of the ids.
+        /// </summary>
+        private static bool BelongsToCategories(IODTreeItemObject itemObject, HashSet<int> categoryIds)
+        {
+            if (categoryIds.Overlaps(itemObject.Item.CategoryIdList))
+            {
+                return true;
+            }
+            foreach (IODTreeItemObject subItemObject in itemObject.SubItemObjects)
+            {
+                if (BelongsToCategories(subItemObject, categoryIds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Persists through ExtendedObjectInfo for the given device and connector, independent of
         /// the stored _connectorId.
         /// </summary>
@@ -581,11 +618,21 @@
         }
 
         /// <summary>
+        /// Exports all objects, whatever their category.
+        /// </summary>
+        public bool Export(IDeviceObject devObject, string filePath, IValidationResult result)
+        {
+            return Export(devObject, filePath, null, result);
+        }
+
+        /// <summary>
         /// Identity values are written as UDINT using the hexadecimal converter, matching the
         /// converter Import reads them with. The module identity is written only for a K-bus module
         /// with a non-empty value, which is what ModuleIdentCheck expects on import.
-        /// </summary>
-        public bool Export(IDeviceObject devObject, string filePath, IValidationResult result)
+        /// A category id limits the export to that category and its subcategories; null exports
+        /// all objects. If no object matches, the file holds the identity attributes only.
+        /// </summary>
+        public bool Export(IDeviceObject devObject, string filePath, int? categoryId, IValidationResult result)
         {
             try
             {
@@ -614,10 +661,20 @@
                     doc.Root.Add(new XAttribute(Constants.XML_ATTRIBUTE_MODULE_IDENT, moduleIdentity));
                 }
                 ICoEParametersModelFilter coeService = APEnvironment.CoEParametersModelFilterFactory.GetCoEParametersModel(devObject);
+                HashSet<int> categoryIds = null;
+                if (categoryId.HasValue)
+                {
+                    categoryIds = new HashSet<int>() { categoryId.Value };
+                    CollectSubCategoryIds(_rootCategory, categoryIds);
+                }
                 // The iteration follows the sorted keys, so the file lists objects by ascending
                 // index.
                 foreach (KeyValuePair<uint, IODTreeItemObject> item in _allItemObjects)
                 {
+                    if (categoryIds != null && !BelongsToCategories(item.Value, categoryIds))
+                    {
+                        continue;
+                    }
                     ExtendedObjectInfo.ExportTreeItemObject(coeService, devObject, doc.Root, item.Value);
                 }
                 doc.Save(filePath);
